The text that the Asset Breakup import hands back says too little. Its heading speaks of error details even when the import succeeds, and nothing then follows it. Rows marked as invalid in the grid are left out without a word, and when no row is usable the user gets a database message instead of the real reason. The text should state the outcome and how many rows were sent, and identify each row left out. On failure it should also warn when existing breakup was due for deletion first. What is written to the database and the returned number must stay the same.

The only thing a user learns from this import is the string returned in s, so I treat that string as the user interface of InsertData. Today it starts with "Error Details when importing Asset Breakup :" and a rule of equals signs. After that it gains text in exactly one case, when the insert returns zero or less. A good import therefore yields an error heading with nothing below it, which a reader can take either for success or for a report that was cut short.

The second gap is in the insert loop. A row is used only if the back colour of its second cell is not Color.Wheat, and there is no branch for the rows that are. They drop out of the import and the text never mentions them. Someone who loads a long sheet with a few marked rows has no written trace of which ones still need attention once the grid is gone.

The third gap follows from the second. If every row is marked, q stays an empty string, UpdateDB is still called with it, and a result of zero or less leads to "- Inserting data for Asset Cost Breakup." plus whatever dtr.Err holds. That is probably a complaint about an empty statement, which says nothing about the true cause. An empty grid ends in the same place.

I want the text to answer three questions: what happened, how many rows were sent, and which rows were not. Two counters and a small StringBuilder filled inside the existing insert loop are enough. I could go over the grid again at the end to collect the marked rows, but that would repeat the colour test in another place, and the two could drift apart. An else on the test that already decides the matter cannot disagree with it.

Take a grid of three rows whose second row is marked and holds FA-02, Motor and abc, and suppose the insert returns 2. Today s is the error heading and the rule, nothing else. With the new text the heading is "Result of importing Asset Breakup :", followed by "- Data for Asset Cost Breakup is inserted." and "Rows sent : 2". Then comes "- Rows left out because they are marked as invalid : 1" and a line for Row 2 giving asset code 'FA-02', detail 'Motor' and amount 'abc'.

The amount of a left-out row goes through Conversion.C.Str, not Conversion.C.Dbl as it does for a row that is inserted. A marked row may well be marked because its amount is not a number, and the user needs to see what was typed, not a converted figure. The quotes around each value make an empty cell recognisable. The row number is i + 1, so it counts from one as a person reading the grid would.

Now take two rows that are both marked. Today, with a result of zero or less, the user reads the insert line and the error from the database. In the new text rowsSent is 0, so that case is answered first: "- Nothing to insert for Asset Cost Breakup." and "Every row in the grid is marked as invalid.", with both rows listed below. With no rows at all the second line becomes "The grid has no rows." I keep the call to UpdateDB as it is even here, because its result is what the method returns, and a caller may depend on that number.

On failure the present line "- Inserting data for Asset Cost Breakup." does not actually say that anything failed, so I add the word, the number of rows sent and, as before, dtr.Err. There is one more thing the user should know at that moment. If the AssetBreakup value in the hashtable is true, the existing breakup was due for deletion before the insert was tried, so a failed insert can leave assets with neither old nor new breakup. I hold that value in a local so that the same answer drives both the deletion and the warning. The wording says the deletion was due, not that it succeeded, since I do not check its outcome here.

I say "Rows sent" and not "rows imported" on purpose. The code only tests whether r is above zero, so the count of prepared rows is the figure I can vouch for. The heading is the one existing text whose change is noticeable in every run. s was never empty before, because the heading is always written, so a caller cannot have used emptiness as a sign of success. Whether anything searches for the old heading wording still has to be checked.

A test should pin the text for a mixed grid, a fully marked grid, an empty grid, and a failed insert with the AssetBreakup value both true and false. It should also check that the returned number is still the one from UpdateDB and that the insert text is the same as before for the same rows. The summary comment on the method speaks only of error details in s, so it needs to describe the fuller result as well.

@@ -24,7 +24,9 @@
         }
         /// <summary>
         /// Function to be called for Inserting data
-        /// It would take a hashtable H1 whose AssetBreakup value tells whether the existing breakup of each asset in the grid is deleted first. Then an insert query is prepared for every grid row not marked as invalid and executed, and the error details are returned in s
+        /// It would take a hashtable H1 whose AssetBreakup value tells whether the existing breakup of each asset in the grid is deleted first. Then an insert query is prepared for every grid row not marked as invalid and executed.
+        /// The result is returned in s as text for the user: whether the insert succeeded, failed or had nothing to do,
+        /// the number of rows sent, the error details if it failed, and each row left out because it is marked as invalid
         /// </summary>
 	public override int InsertData(object o,out string s)
      {
@@ -35,12 +37,17 @@
 
          Hashtable H1 = (Hashtable)o;
 
-         sb.AppendLine("Error Details when importing Asset Breakup :");
+         sb.AppendLine("Result of importing Asset Breakup :");
          sb.AppendLine("====================================================================");
 
          FieldNames.AssetBreakup F1 = new FieldNames.AssetBreakup();
 
-         if (Conversion.C.Bool(H1["AssetBreakup"]))
+         bool replaceExisting = Conversion.C.Bool(H1["AssetBreakup"]);
+         int rowsSent = 0;
+         int rowsSkipped = 0;
+         StringBuilder skipped = new StringBuilder();
+
+         if (replaceExisting)
          {
              for (int i = 0; i < dgData.Rows.Count; i++)
              {
@@ -58,11 +65,21 @@
          {
              if (dgData.Rows[i].Cells[1].Style.BackColor != Color.Wheat)
              {
+                 rowsSent++;
                  F1.AssetCode = Conversion.C.Str(dgData.Rows[i].Cells[dgData.Columns[0].Name].Value);
                  F1.AssetBreakupDetail = Conversion.C.Str(dgData.Rows[i].Cells[dgData.Columns[1].Name].Value);
                  F1.AssetBreakupAmount = Conversion.C.Dbl(dgData.Rows[i].Cells[dgData.Columns[2].Name].Value);
                  F1.AssetDetail_fid = Conversion.C.Int(dgData.Rows[i].Cells["Asset code"].Tag);
                  q = q + "insert into tbl_assetcostbreakup(details,assetdetail_fid,amount,company_fid) values('" + Conversion.C.Str(F1.AssetBreakupDetail).Trim().Replace("\\", "\\\\") + "'," + Conversion.C.Int(F1.AssetDetail_fid) + "," + Conversion.C.Dbl(F1.AssetBreakupAmount) + "," + Users.CompanyId + ");";
+             }
+             else
+             {
+                 // Show the values as typed, so that the user can find and correct the row
+                 rowsSkipped++;
+                 skipped.AppendLine("     Row " + (i + 1)
+                     + " : asset code '" + Conversion.C.Str(dgData.Rows[i].Cells[dgData.Columns[0].Name].Value)
+                     + "', detail '" + Conversion.C.Str(dgData.Rows[i].Cells[dgData.Columns[1].Name].Value)
+                     + "', amount '" + Conversion.C.Str(dgData.Rows[i].Cells[dgData.Columns[2].Name].Value) + "'");
              }
          }
 
@@ -72,10 +89,32 @@
          }
 
          r = dtr.UpdateDB(q, out dtr.Err);
-         if (r <= 0)
+         if (rowsSent == 0)
          {
-             sb.AppendLine("- Inserting data for Asset Cost Breakup.");
+             sb.AppendLine("- Nothing to insert for Asset Cost Breakup.");
+             if (rowsSkipped == 0)
+                 sb.AppendLine("     The grid has no rows.");
+             else
+                 sb.AppendLine("     Every row in the grid is marked as invalid.");
+         }
+         else if (r <= 0)
+         {
+             sb.AppendLine("- Inserting data for Asset Cost Breakup failed.");
+             sb.AppendLine("     Rows sent : " + rowsSent);
              sb.AppendLine("     Error details : " + dtr.Err);
+             if (replaceExisting)
+                 sb.AppendLine("     The existing breakup of these assets was due for deletion before this insert. Please check it before importing again.");
+         }
+         else
+         {
+             sb.AppendLine("- Data for Asset Cost Breakup is inserted.");
+             sb.AppendLine("     Rows sent : " + rowsSent);
+         }
+
+         if (rowsSkipped > 0)
+         {
+             sb.AppendLine("- Rows left out because they are marked as invalid : " + rowsSkipped);
+             sb.Append(skipped.ToString());
          }
 
          s = sb.ToString();
